Values inside nested objects can only be read by pulling the nested object's raw text and wrapping it again, which is clumsy when a caller needs just one value from a sub-object. Reading should also accept a dotted path such as "header.timesWon" and reach into nested objects directly. Keys that already contain a dot and exist at the top level must keep working exactly as they do now.

Every typed Get, and GetInt and GetBool on top of them, goes through TryGetElement. That method only calls root.TryGetProperty(key, ...) on the root object, so lookups stop at the top level. For a value one object deeper, a caller has to take the nested element's raw text and build a new JSONWrapper from it. The ghost player code does exactly that for "header" and "d". It works, but it costs a parse per level, and it is awkward for settings where a single flag lives inside a sub-object.

Because all lookups share TryGetElement, teaching that one method to follow a dotted path gives every getter the feature at once: int, float, bool, string, string[] and the List<T> reader. I prefer this to a separate getter that returns a nested JSONWrapper. That option would still re-parse the raw text, and callers would still need one step per level. Walking JsonElement values in place needs no new parse, because TryGetProperty already returns a child element of the cloned root.

Compatibility shapes the lookup order. A document may have a real top-level key containing a dot, and that key is read today. So the literal key is tried first, exactly as now, and only when it is missing and the key contains a '.' is it split and walked. Each segment must land on an object before the next TryGetProperty. Calling TryGetProperty on an array or a number would throw, so the loop checks ValueKind before every step and returns false the moment a segment is missing or the current element is not an object. Arrays are not indexed: "list.0" fails because "list" is an Array. Empty segments from "a..b" or a trailing dot are looked up as the empty property name, which is a legal JSON key, so nothing special is needed. When the walk fails, element is reset to default, so the out value is the same as it is for a missing top-level key today. The header comment says Get looks up a top-level key, so it has to change to describe the path behaviour.

Some examples. With {"header":{"timesWon":3}}, GetInt("header.timesWon", 0) returns 0 today because no top-level key has that name. After the change it returns 3. With {"a.b":1,"a":{"b":2}}, Get("a.b", ref int) gives 1 both today and after, because the literal key wins. With {"a":{"b":2}} that same call now gives 2. A key without a dot never reaches the walk, so its results cannot change.

A test should pin down four cases. A nested int and a nested bool are read through a path. A literal dotted key takes precedence over the nested path. A path through an array or a scalar returns false and leaves the ref value untouched. A missing middle segment returns the default from GetInt.

@@ -1,6 +1,7 @@
 /*
- * Gives read-only access to one parsed JSON object. Each typed Get looks up a top-level key, and
- * only when the value has a fitting kind does it write through ref and return true; otherwise the
+ * Gives read-only access to one parsed JSON object. Each typed Get looks up a top-level key, or a
+ * dotted path such as "header.timesWon" into nested objects when no top-level key has that exact
+ * name, and only when the value has a fitting kind does it write through ref and return true; otherwise the
  * caller's value is left untouched. GetInt and GetBool wrap this for callers that want a value
  * back, and nested objects are read by wrapping their raw text again.
  */
@@ -45,7 +46,35 @@
 		element = default(JsonElement);
 		// isObject is checked first because TryGetProperty cannot be called on a root that is not
 		// an object.
-		return isObject && root.TryGetProperty(key, out element);
+		if (!isObject)
+		{
+			return false;
+		}
+		// A key that exists as written wins, so a top-level "a.b" is still found by its own name.
+		if (root.TryGetProperty(key, out element))
+		{
+			return true;
+		}
+		if (key.IndexOf('.') < 0)
+		{
+			return false;
+		}
+
+		// Otherwise each dotted segment must name a property of an object; arrays are not indexed,
+		// so "list.0" returns false.
+		JsonElement current = root;
+		foreach (string part in key.Split('.'))
+		{
+			JsonElement next;
+			if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(part, out next))
+			{
+				element = default(JsonElement);
+				return false;
+			}
+			current = next;
+		}
+		element = current;
+		return true;
 	}
 
 	/// <summary>
